Saving an encrypted file writes the new content straight over the existing file. If writing fails partway, for example because the disk is full, the process ends or the file is locked, the previous good file is already truncated. The next load then fails the length or MAC check, and the stored data is lost. Saving should be all-or-nothing: either the new file is complete, or the old one is left exactly as it was. Callers should also be able to ask for the previous version to be kept as a backup file they name. Existing two-argument calls must keep working unchanged.

Today `SaveAndEncryptData` builds salt, IV, cipher and MAC in a `MemoryStream`. It then hands the finished bytes to `System.IO.File.WriteAllBytes(file, ...)`. That call opens the target for writing and truncates it before any byte of the new content lands. The in-memory part is safe, because an exception there never touches the disk. The last step is not safe. Once truncation has happened, any failure while writing leaves a short or empty file behind.

That matters here more than for a plain data file. `LoadAndDecryptData` refuses anything under 16 + 16 + 32 = 64 bytes and rejects any file whose trailing 32-byte MAC does not match. A half-written file is therefore not partly readable; it is simply gone. Take 20 bytes of data: AES with PKCS7 padding gives 32 bytes of cipher, so the file is 16 + 16 + 32 + 32 = 96 bytes. If the write dies after truncation, the file may hold 0 bytes. The next load throws "Die Datei ist zu kurz." wrapped in a `SolrivexCommonException`. The caller that serializes XML through this class probably has no other copy.

The standard remedy is to write the complete content to a temporary file beside the target and then swap it into place in one step. I name the temporary file after the full path of the target plus a fresh GUID and `.tmp`. That keeps it in the same directory and on the same volume, which `File.Replace` and `File.Move` need for a rename. A GUID also means I never overwrite some unrelated file that happens to be called `file.tmp`. I use `Path.GetFullPath(file)` rather than plain concatenation. For a null path it then throws right away, as `WriteAllBytes(null, ...)` does today. It does not quietly create a stray `.xxx.tmp` in the working directory.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` refuses a missing destination, so the branch is required. `File.Replace` also takes an optional backup path. That is where the backup feature comes from almost for free: the caller passes a backup name, and the old file is moved there as part of the same operation. With `null` no backup is kept, which is what the two-argument method forwards. If the target does not exist yet there is nothing to back up. An older backup file from some earlier save then stays as it is, and the new doc comment says so.

I considered a `bool keepBackup` that derives a name such as `file + ".bak"`. I prefer the caller naming the path. It avoids inventing a naming convention other code would then have to know, and it lets a caller put the backup elsewhere on the same volume. I also considered falling back to the backup inside `LoadAndDecryptData` when the main file fails. That would change what loading returns for corrupt files. The tests expect a corrupt file to throw, so loading stays as it is.

Failure handling stays inside the existing `try`/`catch`. Every exception is still wrapped in `SolrivexCommonException` with the same "Fehler beim Verschlüsseln der Datei" message, so callers see the same exception type as before. One thing is new: the catch first deletes a leftover temporary file. That deletion swallows its own `IOException` and `UnauthorizedAccessException`, so a cleanup problem never hides the real cause. `tempFile` is declared before the `try` so the catch can reach it. It is reset to `null` after a successful move, so success never deletes anything. If `File.Replace` fails partway, the temporary file may still exist and gets removed. `File.Delete` on a path that no longer exists is a no-op either way.

Callers stay compatible. The two-argument `SaveAndEncryptData(string, byte[])` keeps its signature and simply forwards with `null` as the backup. The serializer call and the test calls compile and behave as before. The file format is untouched: salt, IV, cipher and MAC are produced exactly as now and only reach disk by a different route. One observable difference remains. The target is now a new file put in place, not the old file rewritten. Properties tied to the old file object, such as hard links, may differ, though `File.Replace` carries attributes over from the file it replaces. A missing directory still fails, now at the temporary write, with the same wrapped exception.

Back to the 20-byte example. With the new code a failure during the temporary write leaves the existing 96-byte file exactly as it was, and the next load still returns the previous data. On success the target holds the new 96 bytes. If a backup path was given, that path now holds the former 96 bytes, and it loads with `LoadAndDecryptData` like any other file because its salt travels with it.

The header comment at the top of the file describes the save path and should mention the temporary file and the swap. The doc comment on the new overload explains the all-or-nothing behaviour and the backup parameter. The comment on the two-argument method already says an existing file is replaced, which stays true.

Tests should pin down a few cases. Saving twice with a backup path leaves the second data in the target and the first data in the backup, and both decrypt. Saving to a path in a missing directory throws `SolrivexCommonException` and leaves no `.tmp` file behind. A save that fails leaves an existing target byte-for-byte unchanged. The two-argument save followed by a load still round-trips.

@@ -2,7 +2,9 @@
  * Encrypts a byte array into a file and reads it back. On save, a random salt goes through
  * CreateAes, which derives both the AES key and the HMAC key from the passphrase and that salt.
  * The encryptor then writes salt, IV and ciphertext into a memory stream, and the MAC over those
- * bytes is appended. On load, the file is split at the same fixed offsets and the MAC is checked
+ * bytes is appended. The result is written to a temporary file next to the target and only then
+ * put in its place (optionally keeping the previous file as a backup), so a failed save leaves an
+ * existing file untouched. On load, the file is split at the same fixed offsets and the MAC is checked
  * before anything is decrypted. Any failure in either direction comes out as a
  * SolrivexCommonException that wraps the cause.
  */
@@ -31,6 +33,19 @@
 		/// </summary>
 		public static void SaveAndEncryptData(string file, byte[] data)
 		{
+			SaveAndEncryptData(file, data, null);
+		}
+
+		/// <summary>
+		/// Verschlüsselt die Daten und speichert sie in die Datei. Der Inhalt wird zuerst vollständig in eine
+		/// temporäre Datei im selben Verzeichnis geschrieben und erst danach an die Stelle der Datei gesetzt,
+		/// so dass eine vorhandene Datei bei einem Fehler unverändert bleibt. Ist backupFile nicht null, wird
+		/// die bisherige Datei dorthin gesichert (eine vorhandene Sicherung wird ersetzt). Gibt es die Datei
+		/// noch nicht, wird keine Sicherung angelegt.
+		/// </summary>
+		public static void SaveAndEncryptData(string file, byte[] data, string backupFile)
+		{
+			string tempFile = null;
 			try
 			{
 				byte[] salt = new byte[SaltLength];
@@ -62,12 +77,56 @@
 						byte[] mac = hmac.ComputeHash(content);
 						stream.Write(mac, 0, mac.Length);
 					}
-					System.IO.File.WriteAllBytes(file, stream.ToArray());
+					// Written next to the target first, so a failure while writing leaves the old file
+					// untouched; the unique name never hits an existing file.
+					tempFile = System.IO.Path.GetFullPath(file) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+					System.IO.File.WriteAllBytes(tempFile, stream.ToArray());
+					MoveIntoPlace(tempFile, file, backupFile);
+					tempFile = null;
 				}
 			}
 			catch (Exception e)
 			{
+				DeleteTempFile(tempFile);
 				throw new SolrivexCommonException(String.Format("Fehler beim Verschlüsseln der Datei '{0}'!", file), e);
+			}
+		}
+
+		/// <summary>
+		/// Setzt die fertig geschriebene temporäre Datei an die Stelle der Zieldatei. Gibt es die Zieldatei
+		/// noch nicht, wird die temporäre Datei nur umbenannt.
+		/// </summary>
+		private static void MoveIntoPlace(string tempFile, string file, string backupFile)
+		{
+			if (System.IO.File.Exists(file))
+			{
+				System.IO.File.Replace(tempFile, file, backupFile);
+			}
+			else
+			{
+				System.IO.File.Move(tempFile, file);
+			}
+		}
+
+		/// <summary>
+		/// Entfernt nach einem Fehler eine übrig gebliebene temporäre Datei; ein Fehler dabei wird ignoriert,
+		/// damit die eigentliche Ursache gemeldet wird.
+		/// </summary>
+		private static void DeleteTempFile(string tempFile)
+		{
+			if (tempFile == null)
+			{
+				return;
+			}
+			try
+			{
+				System.IO.File.Delete(tempFile);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
 			}
 		}
 
